Opening the found persons dialog always pays for both of its modes. With no persons passed it shows only search fields, yet it still reads every category, every course and the day count from the database first. With persons passed it still creates and localizes the whole search group, which that mode does not offer.

Opening the dialog should cost only what the chosen mode needs. Search mode should open without reading competition data, so a failing read no longer stops it from opening. List mode must keep its contents, its layout and its database errors as they are.

The dialog has two modes, and CreateForm chooses between them by testing whether persons is null. That test comes last, after the form is constructed, the day count is read and the language is applied. By then all the expensive work is done, and the chosen mode only decides how SetMode is called. Every opening therefore carries the cost of the mode that is not used.

The first waste is in the database reads. The constructor calls GetAllCategories and GetAllCourses unconditionally, and CreateForm follows with GetDayCount. The comment on the constructor says that the categories and courses are handed to the grid when the form is shown, and the header says that the grid is filled with the persons at that moment. Without persons there is nothing to fill, so in search mode all three results are fetched and then left alone. The two GetAll calls probably grow with the size of the competition, which makes them the part that matters most.

The second waste runs the other way. InitializeComponent always creates groupBoxSearchParams with two text boxes, two labels and a button, and calls ApplyResources for each of these six controls. ApplyResources looks up resource entries and sets the matching properties by name, so it is much slower than a plain assignment. A list of persons has no use for any of these controls.

The fix is to make the decision first. CreateForm computes searchMode from persons == null before it constructs the form, and passes it to the private constructor. The constructor passes it on to InitializeComponent and uses it to guard the reads. SetMode then receives the same value, so a single test of persons drives construction, reading and presentation, and these cannot disagree.

Take a call with languageCode "en" and persons null. Under the present lines the constructor makes two database reads and CreateForm a third, before SetMode( true ) runs. Under the new lines searchMode is true, the guarded block in the constructor is skipped, and the form makes none of these three reads. The search controls are built as before, and SetMode( true ) still runs after ChangeLanguage, so the order described in the comment there still holds.

Now take the same call with an array of two persons. The three reads still happen, because the list needs them, and they happen in the same order: categories, courses, day count. What disappears is the creation of six controls and their six ApplyResources calls. An empty but non-null array also counts as list mode, exactly as the present null test treats it, so I must not turn the condition into a length check.

I considered postponing the reads until the form is shown, which would also spare search mode. That would change when a list-mode database error surfaces: today it leaves CreateForm as an exception, before the caller has a form at all. Keeping the reads in the constructor, under the guard, preserves that. GetDayCount moves from CreateForm into the same block, so everything read for the list sits in one place, and an exception from it still reaches the caller of CreateForm.

Search mode does change in one way that a caller can notice. A failing category, course or day count read currently prevents the search dialog from opening, although it needs none of those values. With the new lines CreateForm no longer touches the database for that mode, so the dialog opens. I consider this part of the wanted result, and the db reference is still stored in the form.

Another candidate is the LanguageHandler, which CreateForm constructs anew from common_languagestrings.xml on each call. Sharing one instance would save that work too, but it raises questions about whether ChangeLanguage keeps state and whether the file may change while the program runs. I leave it alone, because the mode split gives a clear gain without needing those answers.

The search controls need care, because WinForms layout depends on order. If I added the group after InitializeComponent had finished, it could miss the font-based scaling that AutoScaleMode.Font requests, and it would land behind the other controls. So I keep the group inside InitializeComponent. It is configured before the resources of the form itself are applied, it is added to Controls ahead of buttonAddToDay, and its ResumeLayout and PerformLayout calls stay just before the ResumeLayout of the form. Only the creation and configuration move into a separate method, InitializeSearchControls, which also suspends the layout of the group.

The price is that InitializeComponent takes a parameter and contains conditions, which the Visual Studio forms designer does not handle well. Building all controls and merely hiding the group would keep the designer happy, but that is precisely the cost I want to remove. For a small fixed dialog I accept editing the layout by hand.

In list mode the search fields, from groupBoxSearchParams to buttonSearch, now stay null. SetMode( false ) must therefore not use them, and its existing contract probably already ensures that, since the group only matters for searching. Two things outside these lines still have to be checked. The resources should mark the group as hidden by default, so that its absence from the list changes nothing on screen. ChangeLanguage should walk the control tree rather than expect every field to be set, which is probably how it works.

For the rest of the program nothing moves. FoundPersonsGrid takes the AddPersonToDays delegate and the CompetitionDatabase in ExecuteAddPersonIntoDay, and neither type is affected. The constructor is private, so its additional parameter concerns only CreateForm, whose own signature stays as it is. The comment on dayCount does need correcting, because the initial value of 1 now remains for the whole life of a search form.

A test should count calls on the database. With persons null, CreateForm should make no call to GetAllCategories, GetAllCourses or GetDayCount, and the form should contain groupBoxSearchParams as its first control. With a non-null array, including an empty one, each of the three should be called exactly once and the group should be absent from Controls. A further case should let GetAllCategories throw: list mode must pass the exception on from CreateForm, and search mode must return a usable form. Comparing the bounds of the search controls before and after, at a font scale other than the design one, would confirm that the layout order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed dialog that either lists a given set of persons in a grid or, when no persons are
  * passed, shows search fields instead. CreateForm is the entry point: it loads language strings,
- * constructs the form (which reads every category and course from the database), stores the
- * persons, day count, callback and log in fields, then picks the mode. When the form is shown, the
+ * picks the mode and constructs the form for that mode only. List mode reads every category, every
+ * course and the day count from the database. Search mode reads none of them and builds the search
+ * fields instead. The persons, callback and log are stored in fields. When the form is shown, the
  * grid is filled with the persons. The add button asks the grid to run the add, using the callback
  * and the database.
  */
@@ -20,7 +21,8 @@
 namespace ObriRio.DrameTra {
     public class FoundPersonsForm : Form {
         /// <summary>
-        /// Stays 1 only until CreateForm overwrites it with the database's day count.
+        /// Stays 1 in search mode, which never uses it. In list mode the constructor overwrites it
+        /// with the database's day count.
         /// </summary>
         private int dayCount = 1;
 
@@ -31,19 +33,16 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent() {
+        /// <summary>
+        /// The search controls are built only in search mode, because applying their resources is
+        /// wasted work when the form lists persons.
+        /// </summary>
+        private void InitializeComponent( bool searchMode ) {
             System.ComponentModel.ComponentResourceManager resources = 
                 new System.ComponentModel.ComponentResourceManager( typeof( FoundPersonsForm ) );
             this.panelGrid = new System.Windows.Forms.Panel();
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonAddToDay = new System.Windows.Forms.Button();
-            this.groupBoxSearchParams = new System.Windows.Forms.GroupBox();
-            this.textBox1 = new System.Windows.Forms.TextBox();
-            this.textBoxCard = new System.Windows.Forms.TextBox();
-            this.labelName = new System.Windows.Forms.Label();
-            this.labelCard = new System.Windows.Forms.Label();
-            this.buttonSearch = new System.Windows.Forms.Button();
-            this.groupBoxSearchParams.SuspendLayout();
             this.SuspendLayout();
 
             resources.ApplyResources( this.panelGrid, "panelGrid" );
@@ -59,35 +58,14 @@
             this.buttonAddToDay.UseVisualStyleBackColor = true;
             this.buttonAddToDay.Click += new System.EventHandler( this.buttonAddToDay_Click );
 
-            this.groupBoxSearchParams.Controls.Add( this.buttonSearch );
-            this.groupBoxSearchParams.Controls.Add( this.labelCard );
-            this.groupBoxSearchParams.Controls.Add( this.labelName );
-            this.groupBoxSearchParams.Controls.Add( this.textBoxCard );
-            this.groupBoxSearchParams.Controls.Add( this.textBox1 );
-            resources.ApplyResources( this.groupBoxSearchParams, "groupBoxSearchParams" );
-            this.groupBoxSearchParams.Name = "groupBoxSearchParams";
-            this.groupBoxSearchParams.TabStop = false;
-
-            resources.ApplyResources( this.textBox1, "textBox1" );
-            this.textBox1.Name = "textBox1";
-
-            resources.ApplyResources( this.textBoxCard, "textBoxCard" );
-            this.textBoxCard.Name = "textBoxCard";
-
-            resources.ApplyResources( this.labelName, "labelName" );
-            this.labelName.MinimumSize = new System.Drawing.Size( 200, 0 );
-            this.labelName.Name = "labelName";
-
-            resources.ApplyResources( this.labelCard, "labelCard" );
-            this.labelCard.Name = "labelCard";
-
-            resources.ApplyResources( this.buttonSearch, "buttonSearch" );
-            this.buttonSearch.Name = "buttonSearch";
-            this.buttonSearch.UseVisualStyleBackColor = true;
+            if ( searchMode )
+                InitializeSearchControls( resources );
 
             resources.ApplyResources( this, "$this" );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add( this.groupBoxSearchParams );
+            // The search group goes in first, which keeps it in front of the other controls.
+            if ( searchMode )
+                this.Controls.Add( this.groupBoxSearchParams );
             this.Controls.Add( this.buttonAddToDay );
             this.Controls.Add( this.buttonClose );
             this.Controls.Add( this.panelGrid );
@@ -98,21 +76,68 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Shown += new System.EventHandler( this.FoundPersonsForm_Shown );
-            this.groupBoxSearchParams.ResumeLayout( false );
-            this.groupBoxSearchParams.PerformLayout();
+            if ( searchMode ) {
+                this.groupBoxSearchParams.ResumeLayout( false );
+                this.groupBoxSearchParams.PerformLayout();
+            }
             this.ResumeLayout( false );
         }
 
         /// <summary>
-        /// Private, so forms are made only through CreateForm. Categories and courses are read once
-        /// here and handed to the grid when the form is shown.
-        /// </summary>
-        private FoundPersonsForm( LanguageHandler langHandler, string languageCode, CompetitionDatabase db ) {
-            InitializeComponent();
+        /// Creates the search group and its controls. The group's layout is left suspended;
+        /// InitializeComponent adds the group to the form and resumes it, so that it is scaled
+        /// together with the form.
+        /// </summary>
+        private void InitializeSearchControls( System.ComponentModel.ComponentResourceManager resources ) {
+            this.groupBoxSearchParams = new System.Windows.Forms.GroupBox();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.textBoxCard = new System.Windows.Forms.TextBox();
+            this.labelName = new System.Windows.Forms.Label();
+            this.labelCard = new System.Windows.Forms.Label();
+            this.buttonSearch = new System.Windows.Forms.Button();
+            this.groupBoxSearchParams.SuspendLayout();
+
+            this.groupBoxSearchParams.Controls.Add( this.buttonSearch );
+            this.groupBoxSearchParams.Controls.Add( this.labelCard );
+            this.groupBoxSearchParams.Controls.Add( this.labelName );
+            this.groupBoxSearchParams.Controls.Add( this.textBoxCard );
+            this.groupBoxSearchParams.Controls.Add( this.textBox1 );
+            resources.ApplyResources( this.groupBoxSearchParams, "groupBoxSearchParams" );
+            this.groupBoxSearchParams.Name = "groupBoxSearchParams";
+            this.groupBoxSearchParams.TabStop = false;
+
+            resources.ApplyResources( this.textBox1, "textBox1" );
+            this.textBox1.Name = "textBox1";
+
+            resources.ApplyResources( this.textBoxCard, "textBoxCard" );
+            this.textBoxCard.Name = "textBoxCard";
+
+            resources.ApplyResources( this.labelName, "labelName" );
+            this.labelName.MinimumSize = new System.Drawing.Size( 200, 0 );
+            this.labelName.Name = "labelName";
+
+            resources.ApplyResources( this.labelCard, "labelCard" );
+            this.labelCard.Name = "labelCard";
+
+            resources.ApplyResources( this.buttonSearch, "buttonSearch" );
+            this.buttonSearch.Name = "buttonSearch";
+            this.buttonSearch.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Private, so forms are made only through CreateForm. In list mode the categories, courses
+        /// and day count are read once here and handed to the grid when the form is shown. Search
+        /// mode has no persons to show, so it skips these reads.
+        /// </summary>
+        private FoundPersonsForm( LanguageHandler langHandler, string languageCode, CompetitionDatabase db, bool searchMode ) {
+            InitializeComponent( searchMode );
             grid = new FoundPersonsGrid( panelGrid, this, langHandler, "Stringtable", languageCode, log );
             this.db = db;
-            allCategories = db.GetAllCategories();
-            allCourses = db.GetAllCourses();
+            if ( !searchMode ) {
+                allCategories = db.GetAllCategories();
+                allCourses = db.GetAllCourses();
+                dayCount = db.GetDayCount();
+            }
         }
 
         /// <summary>
@@ -125,20 +150,18 @@
 
         public static FoundPersonsForm CreateForm( string languageCode, CompetitionDatabase db, Person[] persons, AddPersonToDays addToDaysCallback, ILogProvider log ) {
             LanguageHandler langHandler = new LanguageHandling.LanguageHandler( "ObriRio", Assembly.GetExecutingAssembly(), Application.StartupPath + "\\common_languagestrings.xml" );
-            FoundPersonsForm form = new FoundPersonsForm( langHandler, languageCode, db );
+            // The mode is known before construction, so the form prepares only what it will show.
+            bool searchMode = persons == null;
+            FoundPersonsForm form = new FoundPersonsForm( langHandler, languageCode, db, searchMode );
             form._langCode = languageCode;
             form._langHandler = langHandler;
             form.persons = persons;
-            form.dayCount = db.GetDayCount();
             form.addToDaysCallback = addToDaysCallback;
             form.log = log;
             // SetMode runs after ChangeLanguage, so in search mode the title it writes is the last
             // value set on Text.
             langHandler.ChangeLanguage( form, languageCode );
-            if ( persons == null )
-                form.SetMode( true );
-            else
-                form.SetMode( false );
+            form.SetMode( searchMode );
             return form;
         }
 
